Loading or saving the pre-JIT settings fails as soon as any other handle has the file open. Both operations ask for exclusive access and try only once, so even a brief overlap between a reader and a writer costs the caller its settings, or silently loses a save. Callers should be able to give a maximum time, in milliseconds, to wait for the file to become free, both when loading and when saving. Other failures, such as a missing file, must still end the call at once. Existing calls that give no wait must behave as they do today.

Load and Save both open the settings file with FileShare.None. That is a sensible choice for a small file that is rewritten whole, because a reader can never see a half-written document. The price is that two operations that overlap cannot both succeed: whichever asks second gets an IOException from File.Open. There is exactly one attempt, so an overlap of a few milliseconds is as fatal as a file that is locked for good.

What makes this worse is how failure surfaces. As the header says, both methods log any exception instead of throwing, Load returns null and Save gives no signal at all. A caller of Load could loop on null, but null also stands for a missing or unreadable file, so it would retry blindly. A caller of Save has nothing to loop on. The place that knows why the open failed is inside these two methods, so the waiting belongs there.

The overlap is plausible. Jitter builds the path to JITSettings.xml under the applications directory, so the file has one fixed location that any component dealing with pre-JIT settings would go to. I have not established how often a save and a load really coincide, and that should be checked before picking a wait for any particular caller. It does not affect the shape of the option itself.

One alternative is to relax the sharing mode, for instance FileShare.Read in Load. That would let two readers coexist, but a reader would still collide with a writer, and it changes the locking behaviour for everyone. Giving the writer a looser share mode would be worse, since FileMode.Create truncates the file first and a reader could then find it empty or cut short. I keep FileShare.None in every open and only make the caller's patience configurable.

So Load and Save each get an overload with a maxLockWait argument in milliseconds, and the existing signatures forward to it with 0. Both go through one private helper, OpenExclusive, which takes the mode and access and always passes FileShare.None. With a wait of 0 the helper's check waited >= maxLockWait is true on the first failure, so the exception goes straight up after a single attempt, just as now. A negative value behaves the same way, which spares me a separate argument check.

The retry has to be selective. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException and sleeping would make a caller sit through the whole wait for a file that simply does not exist. I compare the exception's HRESULT with 0x80070020, the Win32 sharing violation, and rethrow anything else immediately. I read it through Marshal.GetHRForException because the HResult property is protected on older framework versions. Matching on the message text would break on localised systems. UnauthorizedAccessException is not an IOException and never enters that catch.

Take a Load where another handle holds the file for 70 ms. Today File.Open fails at once and the result is null. With maxLockWait set to 120, the first attempt fails, the helper sleeps 50 ms, fails again, sleeps another 50 ms, and the third attempt at about 100 ms succeeds, so the caller gets its settings. If the handle is never released, the last pause is shortened to 20 ms, a fourth attempt follows at 120, and its exception ends the call with null as before.

Now take a Save with a wait of 5000 into a directory that does not exist. File.Open throws DirectoryNotFoundException, the HRESULT does not match, and the call ends after one attempt instead of after five seconds. For a sharing violation the open itself is refused, so FileMode.Create does not truncate anything while we wait. The old content stays intact until an attempt succeeds.

The limit counts requested sleep time, not a clock reading. Thread.Sleep can overshoot and each attempt takes a little time, so the real elapsed time may slightly exceed the number given. For a courtesy wait that is good enough. The calling thread is blocked meanwhile, which is why waiting must be opted into rather than become the default. Attempts that fail and are retried are swallowed inside the helper, so only the final failure reaches the logging in Load or Save. The wait covers opening only; reading and writing are not timed or repeated.

Tests should hold the file open with FileShare.None and release it from another thread, then check that Load with a generous wait returns settings while the one-argument Load returns null during the hold. The same arrangement for Save should show the new content on disk afterwards. A further case should use a missing file with a long wait and confirm that null comes back promptly. The last should keep the handle for the entire wait and confirm that Load still ends with null rather than an exception.

@@ -3,12 +3,15 @@
  * list of global assemblies with type names. Load and Save hand the file stream to
  * JITSettingsReader and JITSettingsWriter. Both log any exception instead of throwing, so Load
  * signals failure by returning null and Save gives no signal. CreateSettingsDictionary turns the
- * app settings of a pre-JIT response into a case-insensitive dictionary.
+ * app settings of a pre-JIT response into a case-insensitive dictionary. Load and Save can wait a
+ * limited time for a file that is open elsewhere.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PrideMex.Util;
 using PrideMex.Util.Deployment;
 
@@ -16,6 +19,12 @@
 {
     internal sealed class JITSettings : MarshalByRefObjectNoLifetime
     {
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockRetryInterval = 50;
+
         /// <summary>
         /// These defaults hold for any instance whose setters are never called.
         /// </summary>
@@ -98,14 +107,23 @@
         }
 
         /// <summary>
-        /// FileShare.None opens the file exclusively, so an open handle elsewhere makes this fail.
-        /// Callers must handle a null result.
+        /// The file is opened exclusively and without waiting, so an open handle elsewhere makes
+        /// this fail at once. Callers must handle a null result.
         /// </summary>
         public static JITSettings Load(string filePath)
         {
+            return Load(filePath, 0);
+        }
+
+        /// <summary>
+        /// Waits up to maxLockWait milliseconds for an open handle elsewhere to go away. Callers
+        /// must handle a null result.
+        /// </summary>
+        public static JITSettings Load(string filePath, int maxLockWait)
+        {
             try
             {
-                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (FileStream stream = OpenExclusive(filePath, FileMode.Open, FileAccess.Read, maxLockWait))
                 {
                     JITSettingsReader reader = new JITSettingsReader();
                     return reader.ReadJITSettings(stream);
@@ -119,13 +137,22 @@
         }
 
         /// <summary>
+        /// Saves without waiting, so an open handle elsewhere makes this fail at once.
+        /// </summary>
+        public static void Save(string filePath, PreJITResponseParametersEx preJITParams)
+        {
+            Save(filePath, preJITParams, 0);
+        }
+
+        /// <summary>
+        /// Waits up to maxLockWait milliseconds for an open handle elsewhere to go away.
         /// FileMode.Create truncates an existing file before it is written.
         /// </summary>
-        public static void Save(string filePath, PreJITResponseParametersEx preJITParams)
+        public static void Save(string filePath, PreJITResponseParametersEx preJITParams, int maxLockWait)
         {
             try
             {
-                using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream stream = OpenExclusive(filePath, FileMode.Create, FileAccess.Write, maxLockWait))
                 {
                     JITSettingsWriter writer = new JITSettingsWriter();
                     writer.WriteJITSettings(stream, preJITParams);
@@ -155,6 +182,32 @@
         }
 
         /// <summary>
+        /// Only a sharing violation is retried. Any other failure, and a violation that outlasts
+        /// maxLockWait, is thrown to the caller.
+        /// </summary>
+        private static FileStream OpenExclusive(string filePath, FileMode mode, FileAccess access, int maxLockWait)
+        {
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    return File.Open(filePath, mode, access, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    if (waited >= maxLockWait || Marshal.GetHRForException(ex) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                }
+                int pause = Math.Min(LockRetryInterval, maxLockWait - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+        }
+
+        /// <summary>
         /// Pairs an assembly name with type names. Both values are fixed at construction, and the
         /// array is stored as it was passed in.
         /// </summary>
